Every run of these program tests leaves its scratch folders behind in the system temp directory: the seeded bin and bin1 trees, the map file, and the padded images under bmplibgdx. Nothing deletes them, so they pile up. Processes can also outlive a failed test. If test1 does not exit in time, it keeps running. If the message box never appears, the xdotool search started with --sync keeps waiting. Each test should clean up after itself. There should also be an opt-in way, the TESTS_KEEP_FOLDERS environment variable, to keep the folders and learn their paths when a failure needs inspecting.

Right now each test calls the static NewFolder, which builds a path from Path.GetTempPath() and a fresh Guid formatted with "N" and creates the directory. The path is handed back to the test and forgotten. The test seeds files there, starts the program under Mono with that folder as its working directory, and checks what the program leaves behind. At no point does anything delete the folder. For test1 that means a folder like the temp path plus 32 hex digits stays on disk, holding bin with 1000.png, 1001.png, 1002.png, icon.png and MapString1.bin, and bin1 with 1500.png. For the libgdxHandler case it means wide.png, square.png and a bmplibgdx subfolder with two padded PNGs, one of them 512 by 128. Every run adds two more such folders.

The process side has a similar gap. In the libgdxHandler test, the finally block kills the program itself if it has not exited. But the xdotool search is started with --sync, which waits until a matching window exists. If the box never shows, box.WaitForExit(60000) returns false and the assertion fails, and the search process is never stopped. The test1 case has no finally at all. If WaitForExit(60000) returns false, Assert.True throws and the program keeps running, writing into a folder nobody looks at.

I want one place that runs after every test regardless of how it ended. It should stop whatever the test started and then remove the test's folder. xUnit already gives me that hook. It creates a fresh instance of the test class for every test method and, if the class implements IDisposable, calls Dispose once the method has returned or thrown. So I make ProgramTests implement IDisposable and turn NewFolder and Start into instance methods. NewFolder remembers the folder it made in a field. Start records the process it launches in a list. Both tests call these helpers without a class prefix, so neither call site needs to change.

I considered wrapping each test body in its own try/finally that deletes the folder. That would re-indent both tests entirely, and it would only handle folders, not stray processes. Every new test would have to remember to repeat it. Putting the cleanup in Dispose also keeps the existing finally in the libgdxHandler test meaningful. That block still kills the program as soon as a check fails, so its window goes away promptly. Dispose merely finds the process already exited.

To track processes that are not started through Start, I add a small Track method. It adds a process to the list and returns it, and Start now returns Track(Process.Start(psi)). The xdotool search becomes Track(Process.Start(search)), and so does the "key Return" invocation. If the search is still blocked waiting for a window that never came, Dispose kills it.

In Dispose I walk the list. For each process that has not exited, I call Kill and then WaitForExit(10000), so the program has actually gone before I delete its working directory. There is a race where a process exits between the HasExited check and Kill. Kill then throws InvalidOperationException, which I catch and ignore for that process, since the goal is already met.

Deleting the folder uses Directory.Delete with recursive set to true. I wrap it in a catch for IOException. If a file is still held, for example because a check failed before a bitmap was released, throwing from Dispose would replace the real assertion message with a cleanup error. That makes failures harder to read. Leaving one folder behind in that rare case is the lesser evil. If NewFolder was never called, folder stays null and there is nothing to delete.

The padded images are opened with new Bitmap(path). That constructor probably keeps the file open for the lifetime of the bitmap, at least on some platforms. So I dispose paddedWide and paddedSquare once their checks are done and before Return is pressed. The source bitmaps were only saved, and Save closes the file, so they do not block deletion and I leave them as they are.

The keep option matters because these tests inspect files. When test1 prints something unexpected or the map bytes do not match, the first thing I would want is to look at bin and bin1 as the program left them. I read TESTS_KEEP_FOLDERS once into a static readonly bool. Any non-empty value turns it on. When it is set, Dispose still kills leftover processes but skips the deletion.

A kept folder is useless if you cannot find it, since its name is a random Guid. So NewFolder reports the path when the option is on. Console output is not shown for xUnit tests, so I take an ITestOutputHelper through the constructor, which xUnit supplies, and write "Test folder kept at " followed by the path. I write it at creation time rather than in Dispose, so the line is certainly captured while the test is running. This needs a using for Xunit.Abstractions, which comes with xUnit, and one for System.Collections.Generic for the list.

I name the helper field testOutput rather than output. The test1 method already has a local named output holding the program's standard output. A field with the same name would be legal but confusing to read.

Take test1 with the variable unset. The folder is created, the program runs, and all the existing assertions run unchanged. Dispose finds test1 exited, so there is nothing to kill, and the whole folder is deleted. With TESTS_KEEP_FOLDERS=1, the test output gains one line naming the folder, and afterwards the folder still contains bin/MapString1.bin and bin1/1500.png exactly as the program left them. If test1 closed its output but hung past 60 seconds, the assertion would fail as today, and Dispose would then kill the Mono process instead of leaving it running.

For the libgdxHandler case with no message box, the wait on the xdotool search gives up after 60 seconds and the "no message box" assertion fails. The existing finally kills the program, and Dispose kills the still-blocked search and deletes the folder. In the passing path, the padded bitmaps are released and Return closes the box. The program exits, and cleanup finds nothing running.

No assertion is dropped or loosened. The file header and the class summary both describe the per-test folder, so I extend them to say that the folder is removed afterwards and how to keep it. Tests in one class run one after another, so the per-instance fields do not interfere. A new test that creates its folder through NewFolder gets the cleanup for free.

@@ -3,30 +3,54 @@
  * that serves as its working directory, then checks the files the program leaves there. The test1
  * case reads the program's console output and the map file it writes. The libgdxHandler case waits
  * for the program's message box, checks the padded images and then closes the box with xdotool.
+ * After each test, any process it started that still runs is killed and its folder is deleted;
+ * setting the TESTS_KEEP_FOLDERS environment variable to any non-empty value keeps the folders
+ * and reports each one's path in the test output instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace tests
 {
     /// <summary>
-    /// Starts each program with Mono as its own process, in a new folder of its own.
+    /// Starts each program with Mono as its own process, in a new folder of its own. xUnit makes
+    /// a new instance for every test and disposes it afterwards, which stops what the test left
+    /// running and removes its folder.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        static string NewFolder()
+        // Set TESTS_KEEP_FOLDERS to any non-empty value to keep each test's folder for inspection.
+        static readonly bool KeepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TESTS_KEEP_FOLDERS"));
+
+        readonly ITestOutputHelper testOutput;
+        readonly List<Process> started = new List<Process>();
+        string folder;
+
+        public ProgramTests(ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            folder = dir;
+            if (KeepFolders)
+            {
+                testOutput.WriteLine("Test folder kept at " + dir);
+            }
             return dir;
         }
 
-        static Process Start(string exe, string dir)
+        Process Start(string exe, string dir)
         {
             // The executable is loaded from the test output folder, while relative paths inside
             // the program resolve against dir.
@@ -37,7 +61,50 @@
             // Makes Mono match file paths without regard to case or slash direction, so paths
             // spelled in other styles still find the seeded files.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(psi);
+            return Track(Process.Start(psi));
+        }
+
+        // Remembers a started process, so that Dispose can stop it if the test leaves it running.
+        Process Track(Process p)
+        {
+            started.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Runs after each test: kills every tracked process that still runs, then deletes the
+        /// test's folder unless KeepFolders is set.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Process p in started)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                        p.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+            if (folder == null || KeepFolders)
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind rather than hiding the test's
+                // own result behind a cleanup error.
+            }
         }
 
         static byte[] Utf(string s)
@@ -105,7 +172,8 @@
                 ProcessStartInfo search = new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^OK$");
                 search.UseShellExecute = false;
                 search.RedirectStandardOutput = true;
-                Process box = Process.Start(search);
+                // If no box ever appears, the waiting search is killed once the test is over.
+                Process box = Track(Process.Start(search));
                 Assert.True(box.WaitForExit(60000), "no message box");
                 Assert.False(p.HasExited);
 
@@ -124,9 +192,12 @@
                 // 256 is already a power of two, so the square keeps its size.
                 Assert.Equal(new Size(256, 256), paddedSquare.Size);
                 Assert.Equal(Color.Blue.ToArgb(), paddedSquare.GetPixel(255, 255).ToArgb());
+                // Releases the padded files, so the folder can be deleted after the test.
+                paddedWide.Dispose();
+                paddedSquare.Dispose();
 
                 // Pressing Return closes the box, after which the program is expected to exit.
-                Process.Start("xdotool", "key Return").WaitForExit(10000);
+                Track(Process.Start("xdotool", "key Return")).WaitForExit(10000);
                 Assert.True(p.WaitForExit(10000));
             }
             finally
